The automatic circle layout breaks down when nodes take up no room. With a node distance of zero and nodes without any extent, the computed angles are not numbers, so the nodes get no usable position. If only some nodes lack extent, neighbouring ones land on exactly the same point. A negative node distance can also pile nodes up. Every node should get its own finite place on the circle in these cases. A negative minimum distance should count as zero and read back as zero. Layouts with a non-negative distance where every node already takes up room must stay as they are.

The circular arrangement gives each node a slice of the full circle in proportion to its diameter. In ArrangeNodesOnCircle, averageDiameter is totalNodeDiameter divided by size, and half a slice is epsilon / averageDiameter * nodeDiameters[k] / 2. That formula silently assumes that the diameters are positive. ComputeNodeDiameters does nothing to guarantee it: it stores the node's extent plus minimalNodeDistance, whatever that comes to, and adds it to the total. The MinimalNodeDistance setter accepts any integer, so both zero and negative sums can reach the division.

The worst case is a graph of pure points. Take four nodes with extent 0 and a distance of 0. All four diameters are 0, the total is 0 and the average is 0. Dividing epsilon by that average gives infinity, and multiplying by a diameter of 0 gives NaN. Since w is added to alpha, the angle is NaN from there on and every later angle is too. Nothing throws, so the layout appears to succeed while the coordinates are useless.

A mixed graph fails more quietly. With extents 0, 0 and 40 and a distance of 0, the total is 40 and the step is 120 degrees, so the slices come out as 0, 0 and 360 degrees. The angle does not advance between the first two nodes, and they end up on the same point. Those numbers are finite, but a circular layout that stacks two nodes has not done its job, and the cause is the same as in the first case: a node whose diameter is not positive.

Negative distances are the third way in. With extents 10, 10 and 50 and a distance of -20, the diameters are -10, -10 and 30, which sum to 10. The slices become -360, -360 and 1080 degrees. Moving from one centre to the next means half of one slice plus half of the next, so that is -360 degrees and then 360 degrees, and all three nodes share one position. A minimum distance below zero has no sensible meaning here, so I treat it as zero in the setter. The same three nodes then have diameters 10, 10 and 50 and slices of about 51, 51 and 257 degrees.

Clamping in the setter means that a caller who assigns a negative value reads back 0. It also means that large nodes which used to be packed tighter through a small negative distance are now spaced by their full extents. I accept that, because the property promises a minimum distance, and because whether a negative value worked depended on the node sizes. CircularLayouter reads MinimalNodeDistance from its inner layouter, so it also gets a value that agrees with what the arrangement really uses.

For the zero diameters I could special-case a zero total in ArrangeNodesOnCircle and hand out equal slices there. That cures the NaN but leaves the mixed graph stacked, and it adds a second placement rule beside the proportional one. Fixing the diameters where they are computed covers both cases and leaves the slice formula alone. I therefore want ComputeNodeDiameters to end with nothing but positive values, and the arrangement to rely on that.

The replacement value needs some thought. A constant would be wrong for a mixed graph, because one unit next to nodes of 40 would leave the points almost touching. The smallest positive diameter in the same graph follows the scale of the drawing and never gives a point more room than any real node. Only when no node has a positive diameter is there no scale to borrow, and then 1 is enough, since equal diameters give equal slices whatever their size. The four points get 90 degrees each, and the graph with 0, 0 and 40 gets three slices of 120 degrees.

The total has to be summed after the replacement, otherwise the slices no longer add up to the full circle. It also feeds the radius, so the mixed example goes from a total of 40 to 120, and the radius derived from it goes from about 6.4 to about 19.1 before minRadius is considered. That is right, since the points now occupy arc length. currentRadius keeps tracking the real extents w, because a point should not count as a large node.

When all diameters are already positive, nothing is replaced and the sum runs over the same values in the same order, so the total is identical. An empty cursor yields an empty array, no replacement and a total of 0, as today. totalNodeDiameter is internal, so other code in the assembly may read it; such a reader would probably want the total that matches the circle, but that is worth checking.

Tests should pin down four things: points alone with distance 0 give finite, evenly spread positions; extents 0, 0 and 40 give three distinct positions 120 degrees apart; assigning -20 to MinimalNodeDistance reads back 0 and places the nodes exactly as 0 does; and a graph of ordinary nodes with a positive distance keeps its coordinates and its radius. Comparing distances between positions is safer than only checking for NaN, because the stacked cases are finite.

@@ -27,6 +27,9 @@
 
     internal double currentRadius;
 
+    // Diameter given to every node if no node of the graph takes up any room on the circle.
+    private const double FallbackDiameter = 1;
+
     private double[] nodeDiameters;
 
     internal double totalNodeDiameter;
@@ -106,7 +109,8 @@
     ///	Gets or sets the minimum distance between two nodes on the circle.
     /// </summary>
     /// <value>
-    ///	The minimum distance between two nodes on the circle
+    ///	The minimum distance between two nodes on the circle. Negative values are
+    ///	treated as <code>0</code>.
     /// </value>
     public virtual int MinimalNodeDistance
     {
@@ -117,6 +121,11 @@
 
       set
       {
+        if (value < 0)
+        {
+          value = 0;
+        }
+
         minimalNodeDistance = value;
       }
     }
@@ -293,6 +302,7 @@
       double epsilon = AngleConverter.lfnqhcclr(360d / size);
 
       ComputeNodeDiameters(nc);
+      // All diameters are positive, so the average is positive as soon as there is a node.
       double averageDiameter = totalNodeDiameter / size;
       // The radius is chosen so that the circumference equals the sum of the diameters. A total of
       // 628 gives a radius of about 100, which is then raised to minRadius if needed.
@@ -317,7 +327,8 @@
       for (int k = 0; k < size; ++k)
       {
         // Half the share is added before the node is placed and half after, so every node sits in
-        // the middle of its own arc.
+        // the middle of its own arc. No share is empty, because ComputeNodeDiameters only yields
+        // positive diameters, so no two nodes end up at the same angle.
         double w = epsilon / averageDiameter * nodeDiameters[k] / 2;
         alpha += w;
 
@@ -374,6 +385,10 @@
       return width;
     }
 
+    /// <summary>
+    /// Determines the diameter of each node on the circle, the sum of all diameters and the largest
+    /// node extent. All diameters are positive afterwards, even for nodes without any extent.
+    /// </summary>
     internal virtual void ComputeNodeDiameters(INodeCursor nc)
     {
       totalNodeDiameter = 0;
@@ -390,9 +405,45 @@
         nodeDiameters[k] = w + minimalNodeDistance;
         currentRadius = Math.Max(currentRadius, w);
 
+        nc.Next();
+      }
+
+      ReplaceEmptyDiameters();
+
+      // The sum is taken after the replacement, so that the angular shares still add up to the
+      // full circle.
+      for (int k = 0; k < nodeDiameters.Length; ++k)
+      {
         totalNodeDiameter += nodeDiameters[k];
-
-        nc.Next();
+      }
+    }
+
+    /// <summary>
+    /// Gives nodes that take up no room on the circle the smallest positive diameter of the graph,
+    /// so that they get an arc of their own. With diameters 0, 0 and 40 all three nodes count as 40.
+    /// </summary>
+    private void ReplaceEmptyDiameters()
+    {
+      double smallestDiameter = double.PositiveInfinity;
+      for (int k = 0; k < nodeDiameters.Length; ++k)
+      {
+        if (nodeDiameters[k] > 0)
+        {
+          smallestDiameter = Math.Min(smallestDiameter, nodeDiameters[k]);
+        }
+      }
+
+      if (double.IsPositiveInfinity(smallestDiameter))
+      {
+        smallestDiameter = FallbackDiameter;
+      }
+
+      for (int k = 0; k < nodeDiameters.Length; ++k)
+      {
+        if (!(nodeDiameters[k] > 0))
+        {
+          nodeDiameters[k] = smallestDiameter;
+        }
       }
     }
 
